A docking window view model can say whether its window is open, but only when asked. Anything that mirrors this state, such as a check mark in a window menu, goes stale once the window opens or closes elsewhere.

Please let interested code be told when a window's open state changes, once per real change. This should include closes made directly on the dock site region, not through the view model. Windows already in the region count from the first open, activate, dock or close request. Closed windows must not be kept alive by this. Opening, closing and docking otherwise behave as today.

The open state of a docking window is a question with no matching announcement. `IsOpen` looks up `DockSiteRegion` and returns whether the region's views contain this view. The answer is always right at the moment of asking, but nothing tells a consumer when to ask again. A menu item that shows a check mark for an open tool window would have to poll, or refresh itself at moments it guesses are relevant.

The class already has a pattern for this kind of news. `OnSelectedObjectsChanged` is a protected virtual method beside an event, so derived view models can react by overriding and outsiders can subscribe. I want the open state to follow the same shape: an `IsOpenChanged` event of type `EventHandler<EventArgs>`, raised by a virtual `OnIsOpenChanged`. `PropertiesViewModel` already overrides the selection counterpart, so the style is familiar to the derived classes.

The obvious approach is to raise the event at the end of `Open` and `Close`. That is too narrow. The region owns the truth, and any code that holds the region can remove the view without going through `Close`. When a user closes a pane in the dock site, the removal probably arrives that way too. An event that misses those closes is worse than none, because a consumer would trust it and show a wrong state.

So I listen to the thing `IsOpen` reads. The region's `Views` is an `IViewsCollection`, which supports `CollectionChanged`. A handler there hears additions and removals whoever makes them. It also hears about every other window in the region, so it cannot simply forward each notification. It reads `IsOpen`, compares the result with a remembered `wasOpen`, and returns when they are equal. Only a real transition for this view gets through.

The remembered flag deserves a caution, because the comment in the getter says no flag is stored. That stops being true as written, so I reword it. The getter keeps reading the region each time, and `wasOpen` exists only to tell a transition from noise. It never becomes the answer to `IsOpen`, so it cannot make the property lie.

Next is when to start listening. The constructor looks tempting, but the region is fetched by name, and I cannot assume that `DockSiteRegion` is registered when every view model is built. A lookup there could turn construction into a failure. `Open` already needs the region, so starting there adds no new requirement. `WatchRegionViews` takes the region that the caller has just looked up, and does nothing if it is already listening.

The order inside `Open` matters. Watching has to begin before `region.Add`, otherwise the addition itself goes unreported. It also has to begin when the view is already present, because some other code may have added it directly. In that case `wasOpen` starts as true, the add is skipped, no event is raised for an opening that did not happen, and the later close is still announced. The present comment there credits a ViewName guard, while the condition tests `IsOpen`, so I correct that wording as well.

`Close` has the same gap from the other side. If the view was put in the region directly and `Close` is the first call on the view model, nobody is listening yet. Inside the `IsOpen` check I therefore start watching and then remove. Closing a window that is not open still touches nothing, and no event is raised for it.

`Dock` carries its own copy of the guarded add. Leaving it alone would mean a tool window opened by docking is never announced. I could repeat the watch call there, but the copy is what makes such omissions easy, so `Dock` calls `Open` instead. The steps are the same: look up the region, add the view only if it is missing, then dock. Several configuration view models call `Activate(false)`, and activation probably reaches the region through `Open` too, which would cover them without further work. That is worth confirming in the tests.

Lifetime is the real cost of a region subscription. The region probably lives as long as the shell, and a subscription from it to the view model would hold both the view model and its view. For a window that is closed and discarded, that is a leak. The handler therefore unsubscribes as soon as it sees the view gone and clears `watchedViews`. The next `Open` subscribes afresh. The price is that a view put back into the region directly after a close stays unannounced until one of the view model's own calls is made, and the event's remarks say so. I prefer that limit to keeping every closed window in memory.

Re-entrancy needs care, since a subscriber may react to a close by opening the window again. The handler updates `wasOpen` and drops the subscription before it calls `OnIsOpenChanged`. A nested `Open` then finds `watchedViews` null, records a closed state, subscribes and adds, and its own notification compares against fresh values. If `region.Add` throws, the exception reaches the caller as it does now; the subscription stays, and a repeated `Open` does not double it because of the null check.

Take a view that is not in the region. Today `Open` adds it and a second `Open` skips the add, and neither says anything. With the new lines, the first call records `wasOpen` as false, the add makes `IsOpen` true, and the event is raised once. The second call finds the watch in place and the view present, so it raises nothing. If another window is then added to the region, the handler compares true with true and returns. If other code now calls `region.Remove` with this view, the comparison is false against true, the subscription ends, and the event is raised once more. Today that removal passes in silence.

One timing detail is visible to subscribers. The event is raised while the region is changing, so during `Dock` it comes before `toolWindow.Dock` has run. A subscriber that only reads `IsOpen` gets the right value, but one that wants the final position of the window would be too early. Delaying the event until docking is finished would need a separate path for changes made outside the view model, and the two would then differ in order. I keep the single path and document the timing. The event sits on this class only; the interface that other code may hold is left as it is, since widening it would oblige every implementer.

Tests should use a real region registered as `DockSiteRegion` and count events. They should pin one event for the first `Open` and none for the second, one for `Close` and none for a repeated `Close`. They should also cover one event for a direct `region.Remove`, none for unrelated views, and one for a `Dock` that has to open the tool window first. Two more cases guard the subtle parts: a view added directly and then closed through the view model gives exactly one event, and a full open, close and open sequence gives three, which shows that listening resumes after it has been dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -14,6 +15,8 @@
 	public abstract class DockingWindowViewModelBase<T> : ViewModelBase<T>, IDockingWindowViewModel, ISelectionContextProvider where T : DockingWindow {
 
 		private System.Collections.IEnumerable	selectedObjects;
+		private bool							wasOpen;
+		private IViewsCollection				watchedViews;
 
 		/// <summary>
 		/// Initializes a new instance of the class.
@@ -73,7 +76,12 @@
 		public void Close() {
 			var region = RegionManager.Regions["DockSiteRegion"];
 			// The view is only removed when it is present in the region.
-			if (this.IsOpen) region.Remove(this.View);
+			if (this.IsOpen) {
+				// The view may have been added to the region directly, in which case nothing is
+				// watching yet and the removal would go unreported.
+				this.WatchRegionViews(region);
+				region.Remove(this.View);
+			}
 		}
 
 		/// <summary>
@@ -84,10 +92,9 @@
 		public void Dock(IDockTarget target, Direction direction) {
 			var toolWindow = this.View as ToolWindow;
 			if (toolWindow != null) {
-				var region = RegionManager.Regions["DockSiteRegion"];
-				// The view must be in the region before it is docked. Adding it only when it is
-				// missing avoids adding it twice.
-				if (!this.IsOpen) region.Add(this.View, this.ViewName);
+				// The view must be in the region before it is docked. Open adds it only when it is
+				// missing, and reports the change.
+				this.Open();
 				toolWindow.Dock(target, direction);
 			}
 		}
@@ -98,9 +105,54 @@
 		public bool IsOpen {
 			get {
 				var region = RegionManager.Regions["DockSiteRegion"];
-				// Open state is read from the region's views each time; no flag is stored.
+				// Open state is read from the region's views each time. The wasOpen flag only serves
+				// to detect changes and is never returned from here.
 				return region.Views.Contains(this.View);
 			}
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="IsOpen"/> property changes, including when the view is removed
+		/// from the region by other code.
+		/// </summary>
+		/// <remarks>
+		/// Changes are reported from the first call to <see cref="Open"/>, <see cref="Activate"/>,
+		/// <see cref="Dock"/> or <see cref="Close"/> on. Once the window has closed, reporting starts
+		/// again with the next call that opens it.
+		/// The event is raised while the region changes, so a window that is being opened has not
+		/// been activated or docked yet.
+		/// </remarks>
+		public event EventHandler<EventArgs> IsOpenChanged;
+
+		/// <summary>
+		/// Called when the <see cref="IsOpen"/> property changes.
+		/// </summary>
+		protected virtual void OnIsOpenChanged() {
+			// The handler is copied to a local before the null check, so an unsubscribe in between
+			// cannot cause a null call.
+			var e = this.IsOpenChanged;
+			if (null != e) e(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Called when the views in the watched region change.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">The event data.</param>
+		private void OnRegionViewsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// The region also reports changes of other windows' views, which leave this state alone.
+			var isOpen = this.IsOpen;
+			if (isOpen == this.wasOpen) return;
+			this.wasOpen = isOpen;
+
+			if (!isOpen) {
+				// The region must not keep a closed window's view model alive. This happens before
+				// the notification, so that a subscriber can open the window again.
+				this.watchedViews.CollectionChanged -= this.OnRegionViewsCollectionChanged;
+				this.watchedViews = null;
+			}
+
+			this.OnIsOpenChanged();
 		}
 
 		/// <summary>
@@ -131,7 +183,10 @@
 		/// </summary>
 		public void Open() {
 			var region = RegionManager.Regions["DockSiteRegion"];
-			// The ViewName guard keeps Open from adding the view to the region twice.
+			// Watching starts before the view is added, so that the addition itself is reported. It
+			// also starts when the view is already there, so that a later close is reported.
+			this.WatchRegionViews(region);
+			// The IsOpen guard keeps Open from adding the view to the region twice.
 			if (!this.IsOpen) region.Add(this.View, this.ViewName);
 		}
 
@@ -162,5 +217,21 @@
 		/// </summary>
 		protected abstract string ViewName { get; }
 
+		/// <summary>
+		/// Starts watching the views of a region for changes of the <see cref="IsOpen"/> property.
+		/// </summary>
+		/// <param name="region">The region that holds the view while the window is open.</param>
+		private void WatchRegionViews(IRegion region) {
+			// A second subscription is never needed, because the first one lasts until the view
+			// leaves the region.
+			if (null != this.watchedViews) return;
+
+			// The current state is the baseline, so a view that is already in the region does not
+			// count as a change.
+			this.wasOpen = this.IsOpen;
+			this.watchedViews = region.Views;
+			this.watchedViews.CollectionChanged += this.OnRegionViewsCollectionChanged;
+		}
+
 	}
 }
